The catalog export dialog opens with every SwcImplementation checked, every time. Someone who regularly exports only part of a project has to uncheck the same implementations again on each export, and overlooking one puts unwanted content into the catalog. When the dialog is confirmed with OK, it should keep that choice for the rest of the running session and open with the same implementations unchecked next time. Implementations that are new since then should start checked, cancelling should change nothing, and declining to overwrite an existing file should not lose the choice. Nothing needs to survive a restart.

When the dialog is about to open, BeforeOpeningDialog builds the tree from the collected elements, sets expansion, filter and check box mode, and then calls SelectAll. The comment there says it outright: every element starts checked. Nothing in that sequence asks what the user chose the time before, so a partial export has to be set up again from scratch on every opening.

The cost is more than clicks. Unchecking is the only way to keep an implementation out of the catalog, so forgetting one box produces a valid but wrong file. A user who exports the same subset repeatedly meets that risk each time, and the dialog already has the information needed to avoid it at the moment OK is pressed.

The choice has to live somewhere that outlasts the view model. AutosarSerializerPart creates the view model with new and holds it in a local variable, so a fresh instance probably serves each opening and an instance field would be lost with it. That leaves application settings or static state. The path history goes into settings because a path is a string; an implementation is a model object, and storing it would need a stable identifier and a new setting. The wish is only for the running session, so static state is enough and no saved data changes shape.

A plain static set of implementations would keep elements of a closed project alive for as long as the application runs. I therefore use a ConditionalWeakTable keyed by IImplementation, which holds its keys weakly and compares them by reference. Once a project's elements are no longer used elsewhere, their entries go too. It needs one extra import, System.Runtime.CompilerServices, from the standard library.

I record the unchecked implementations rather than the checked ones. With a list of checked items, an implementation added to the project after the last export would appear unchecked and silently stay out of the catalog. With a list of exceptions, anything unknown starts checked, which is today's behaviour. It also means that the first opening needs no special case: the table is empty, so every node is set to true just as SelectAll does.

Take a package P with implementations A and B. The user unchecks B and confirms. Under the present lines the next opening runs SelectAll, so P, A and B are all true, and confirming straight away collects A and B. Under the new lines B is in the table, so P is set to false, A to true and B to false, and confirming straight away collects only A. If C has been added under P in the meantime, it has no entry, starts as true, and A and C are collected.

Setting the state needs some care with order. Checking or unchecking a node in this kind of tree may well pass the value on to its children, though that still has to be checked in the tree control. The restoring walk sets each node first and its children afterwards, which is the order the summary comment on SelectElements describes. Any value pushed down from a parent is then overwritten by the child's own remembered value.

For a node that is not itself an implementation, I set true only when no implementation below it is remembered as unchecked, and false otherwise. I considered writing null for a mixed group, since null is a legal state here, but I do not know what the control does when null is assigned from code. If the control works out parent states from the children, P ends up mixed by itself; if it does not, P shows unchecked with A checked beneath it. Collection looks at each implementation's own box, so the export is right either way.

The moment of recording matters as well. I do it in OnOkButtonClicked, after the base call and before Export. The comment beside Export says that it returns early when overwriting is declined, and that is exactly when a user is likely to reopen the dialog and pick another path, so the choice should already be stored by then. Cancelling never reaches this method, so the earlier choice stays as it was.

Recording goes over every implementation node in the tree, first removing its entry and then adding one if the box is not checked. The removal makes the memory follow the latest confirmation: if B is checked again and confirmed, its entry disappears. It also touches only implementations present in the current tree, so what was chosen in another project is left alone. An undetermined box counts as unchecked, matching what collection does with GetValueOrDefault.

Both restoring and recording need to find the implementation nodes, and the present CollectSelectedElements pair mixes that search with the test for a checked box. I split the search out into GetImplementationNodes and let CollectSelectedElements filter its result. The rules carry over: top-level elements are never returned, a node comes before its descendants, and the walk goes on below an unchecked node. The exporter therefore receives the same implementations in the same order for the same check marks. The ref list parameter is no longer needed.

SelectAll and ClearAll keep their meaning. The code-behind of the dialog calls both on the view model, and they act on the open tree only. That gives the user an easy way back: select everything, confirm, and the memory for that project is empty again. I see no need for a separate reset.

One case is worth accepting knowingly. If A was the only checked implementation and is later deleted from the project, the next opening shows everything that is left unchecked, and OK stays disabled until something is checked. Falling back to everything checked would contradict the user's explicit choice, so I leave it. The other limit is identity: if the project is closed and loaded again, its elements are probably new objects, nothing matches, and the dialog opens with everything checked as it does now. That errs towards today's behaviour, which seems the right side.

A test should confirm a dialog with B unchecked, open a second view model on the same project and expect A checked and B unchecked, then add C and expect it checked. Others should check B again and confirm, expecting a full selection afterwards; decline the overwrite question and expect the choice to hold; and change boxes without confirming, expecting no effect. Since the table is static, tests need their own model elements so that they do not influence each other. A last one should pin the collected order for a nested tree, because that search is restructured.

@@ -3,15 +3,17 @@
  * a tree and export them to an ASAM catalog file. BeforeOpeningDialog must run first, because it
  * builds the filteredTreeViewModel that the selection, collection and OK-enablement methods all
  * walk. OK is enabled only when a path is entered and at least one implementation is checked.
- * Clicking it exports, then records the path in a most-recently-used list of up to ten entries
- * kept in application settings. Export reports its outcome as one submitted message, with a
- * success or failure child attached.
+ * Clicking it remembers the unchecked implementations for the running session, so that the next
+ * opening leaves them unchecked. It then exports and records the path in a most-recently-used
+ * list of up to ten entries kept in application settings. Export reports its outcome as one
+ * submitted message, with a success or failure child attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using torneTec.SystemDesk.Components.AutosarSerializer.Messages;
@@ -36,6 +38,11 @@
 
 internal class CatalogExportViewModel : BaseViewModel<CatalogExport>
 {
+    // Implementations that were unchecked when the dialog was last confirmed. Static, because the
+    // choice has to outlive a single view model. The keys are held weakly, so elements of a closed
+    // project are not kept alive. Only the keys matter, the values are placeholders.
+    private static readonly ConditionalWeakTable<IImplementation, object> uncheckedImplementations = new();
+
     private string filePath;
     private ICommand browseCommand;
     private FilteredTreeViewModel filteredTreeViewModel;
@@ -121,14 +128,15 @@
     public override void BeforeOpeningDialog()
     {
         filteredTreeViewModel = new FilteredTreeViewModel();
-        // The tree must exist before SelectAll, because SelectElements iterates
+        // The tree must exist before RestoreSelection, because that iterates
         // filteredTreeViewModel.Elements.
         FilteredTreeViewModel.CreateTreeByOwner(CollectElements());
         filteredTreeViewModel.IsExpanded = true;
         filteredTreeViewModel.ShowFilter = false;
         filteredTreeViewModel.SelectionMode = SelectionMode.MultipleWithCheckBoxes;
-        // Every element starts checked.
-        SelectAll();
+        // Every element starts checked, except for implementations that were unchecked when the
+        // dialog was last confirmed in this session.
+        RestoreSelection();
         base.BeforeOpeningDialog();
     }
 
@@ -148,6 +156,9 @@
     protected override void OnOkButtonClicked()
     {
         base.OnOkButtonClicked();
+        // The selection is remembered before Export, so it is kept even when overwriting is
+        // declined.
+        RememberSelection();
         // Export runs before UpdateLastUsedFilePaths, so the stored path is the normalized one. It
         // is still recorded when Export returns early because overwriting was declined.
         Export();
@@ -208,6 +219,57 @@
     }
 
     /// <summary>
+    /// Stores which implementations of the current tree are unchecked. Entries of implementations
+    /// that are checked again are dropped, and those of other projects are left alone.
+    /// </summary>
+    private void RememberSelection()
+    {
+        foreach (ReferrableTreeElementViewModel node in GetImplementationNodes()) {
+            if (node.Element is IImplementation implementation) {
+                uncheckedImplementations.Remove(implementation);
+                if (!node.IsSelected.GetValueOrDefault()) {
+                    uncheckedImplementations.Add(implementation, new object());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every element except for the remembered implementations and the nodes above them.
+    /// Implementations without an entry, such as newly created ones, start checked.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        foreach (ITreeElementViewModel treeElement in filteredTreeViewModel.Elements) {
+            RestoreSelection(treeElement);
+        }
+    }
+
+    /// <summary>
+    /// The node is set before its children, so a child's own remembered state always wins. An
+    /// implementation follows its own entry, any other node the entries found below it.
+    /// </summary>
+    private void RestoreSelection(ITreeElementViewModel treeElementViewModel)
+    {
+        bool isUnchecked;
+        if (treeElementViewModel is ReferrableTreeElementViewModel node && node.Element is IImplementation) {
+            isUnchecked = WasUnchecked(node);
+        } else {
+            isUnchecked = GetImplementationNodes(treeElementViewModel).Any(WasUnchecked);
+        }
+        treeElementViewModel.IsSelected = !isUnchecked;
+        foreach (ITreeElementViewModel childTreeElementViewModel in treeElementViewModel.Children) {
+            RestoreSelection(childTreeElementViewModel);
+        }
+    }
+
+    private static bool WasUnchecked(ReferrableTreeElementViewModel node)
+    {
+        return node.Element is IImplementation implementation
+            && uncheckedImplementations.TryGetValue(implementation, out _);
+    }
+
+    /// <summary>
     /// Each top-level element is set first, then all of its descendants are set recursively.
     /// </summary>
     private void SelectElements(bool value)
@@ -231,32 +293,42 @@
     
     private List<IImplementation> CollectSelectedElements()
     {
-        List<IImplementation> selectedElements = new List<IImplementation>();
+        // An IsSelected of null counts as unchecked.
+        return GetImplementationNodes()
+            .Where(node => node.IsSelected.GetValueOrDefault())
+            .Select(node => (IImplementation)node.Element)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the implementation nodes below all top-level tree elements, checked or not.
+    /// </summary>
+    private IEnumerable<ReferrableTreeElementViewModel> GetImplementationNodes()
+    {
         foreach (ITreeElementViewModel treeElementViewModel in filteredTreeViewModel.Elements) {
-            CollectSelectedElements(treeElementViewModel, ref selectedElements);
-        }
-        return selectedElements;
-    }
-
-    /// <summary>
-    /// Only children are examined, so top-level tree elements themselves are never collected. A
-    /// node is added when it is a ReferrableTreeElementViewModel, its IsSelected is true (null
-    /// counts as unchecked), and its Element is an IImplementation.
-    /// </summary>
-    private void CollectSelectedElements(ITreeElementViewModel treeElementViewModel,
-        ref List<IImplementation> selectedElements)
+            foreach (ReferrableTreeElementViewModel node in GetImplementationNodes(treeElementViewModel)) {
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only children are examined, so top-level tree elements themselves are never returned. A
+    /// node is returned when it is a ReferrableTreeElementViewModel and its Element is an
+    /// IImplementation.
+    /// </summary>
+    private static IEnumerable<ReferrableTreeElementViewModel> GetImplementationNodes(
+        ITreeElementViewModel treeElementViewModel)
     {
         foreach (ITreeElementViewModel childTreeElementViewModel in treeElementViewModel.Children) {
-            if (childTreeElementViewModel is ReferrableTreeElementViewModel child) {
-                if (child.IsSelected.GetValueOrDefault()) {
-                    if (child.Element is IImplementation element) {
-                        selectedElements.Add(element);
-                    }
-                }
+            if (childTreeElementViewModel is ReferrableTreeElementViewModel child && child.Element is IImplementation) {
+                yield return child;
             }
             // Recursion continues whatever the node's own state, so checked descendants of an
-            // unchecked node are still collected.
-            CollectSelectedElements(childTreeElementViewModel, ref selectedElements);
+            // unchecked node are still found.
+            foreach (ReferrableTreeElementViewModel node in GetImplementationNodes(childTreeElementViewModel)) {
+                yield return node;
+            }
         }
     }
 
